An account is entered in a table row as three separate fields, Konto1, Konto2 and Konto3, and the status line goes blank on entry to each of them. A user moving through the parts gets no confirmation of the account the record actually holds. On entering any of the three, the status line should show the whole recorded account, for example "Konto: 201-4-17", with a part that is still zero shown as 0. When control binding is off, the line should stay blank as today. The status texts of all other fields must not change.

The three Konto Enter handlers do the same thing today. Each stores the entered editor as CurrentControl, asks HasControlChanged, and on true passes an empty string to SetStatusMessage. That is reasonable for a field that stands alone, where the only job is to wipe a hint left by the previous one. It is a wasted chance for these three, because Konto_synt_, Konto_subs_ and Konto_anal_ are parts of one account that the user enters in three steps.

The status line already has a second use in this class. The file header says that the three Tak_Nie_P fields get a hint listing the accepted answers, while most fields get a blank. So the idea that a group of related fields can have its own text on entry is established, and I can add the account display at exactly the point where the blank is sent now. The timing, the HasControlChanged condition and the order of the calls can all stay as they are.

The first question is where the parts should come from: the editors on the row or the tabletran record. Echoing the editors would mostly repeat what the user sees in the row anyway. The record is the more useful source, because it shows what has been taken over from the editors, and that is what the flow works with. The header states that a Validated handler writes the value into tabletran before it calls ExecuteFlow, so by the time focus lands on the next part the previous one should be in the record.

Suppose the record holds 201 for the first part, 4 for the second and 17 for the third. Entering Konto2 with a reported change sends "" today, and the line is empty. With the new behaviour the same entry sends "Konto: 201-4-17". On a fresh record where only the first part has been stored and the other two are zero, today's text is again "", and the new text is "Konto: 201-0-0".

I considered leaving out parts that are zero, so that the second example would read "Konto: 201". I decide against it. A zero in the middle would then make the third part look like the second, and I cannot tell from here whether zero is a legitimate entry. Always printing three positions is unambiguous and needs no rule about what counts as empty. A negative part would read awkwardly next to the dash separator, but that is a display oddity for a value that is probably never entered.

Binding needs care. According to the header, values only reach tabletran when binding is on, so with BindControls off the record can differ from what the row displays. Showing an account in that state could contradict the fields right next to it. The new text is therefore empty when BindControls is false, which is precisely what the user gets now. Only the bound case looks different.

The three handlers need an identical string, so I put it in one private method, KontoStatusMessage, and let each handler pass its result to SetStatusMessage. Writing the format out three times would invite the separators or the order to drift apart. The method belongs to the row, since it depends on the parent task's record and on nothing outside this class. It uses plain string.Format, so no new import is needed, and being private it leaves the table that creates and holds the rows unaffected.

Two assumptions still have to be checked in the running program. One is that the Validated handler of the field being left finishes before the Enter handler of the next one; Windows Forms probably guarantees this for moves inside a row, but a flow that shifts focus itself could complicate it. The other is that tabletran already stands on the entered row's record when focus arrives from a different row. The table builds up to 28 rows and keeps a SelectedRow, so this matters. If the record were repositioned only later, the line would briefly describe the old row's account.

There is also a limit by design: the text is computed on entry, so it does not follow typing within a field, and a third part that was just typed appears only when one of the Konto fields is entered again. I accept that, as the same entry-time rule governs every other status text here. Several comments need to follow the behaviour: the file header, the summaries of the three handlers, and the PrzeTran summary, which claims that the status line is cleared for all the other fields.

A test should pin the message for 201, 4 and 17 on entry to each of the three fields, the zero case "Konto: 201-0-0", and an empty message when BindControls is false. It should also check that nothing is sent when HasControlChanged returns false, and that entering GRZ afterwards still blanks the line, so the account does not linger beside an unrelated field.

@@ -2,8 +2,9 @@
  * Handles focus entry and validation for the editors on one row of a table browse. Edited values
  * are copied into the parent task's tabletran record, and control is then handed to the parent's
  * executionControl. Each Enter handler records the entered editor as CurrentControl and, when
- * HasControlChanged reports true, sets the status line: blank for most fields, and a hint listing
- * the accepted answers for the three Tak_Nie_P fields. Each Validated handler writes the editor's
+ * HasControlChanged reports true, sets the status line: blank for most fields, a hint listing the
+ * accepted answers for the three Tak_Nie_P fields, and the account held in tabletran for the three
+ * Konto fields (blank there too while binding is off). Each Validated handler writes the editor's
  * value into tabletran only when binding is on and the editor is enabled, writable and
  * user-modified. It then records the editor as PreviousControl and the row's ActiveControl as
  * CurrentControl, and calls ExecuteFlow, so the flow always sees the freshly written value.
@@ -336,7 +337,7 @@
 
         /// <summary>
         /// On a reported change the status line shows a hint that the accepted answers are yes or
-        /// no, with blank counting as no, instead of being cleared as for the other fields.
+        /// no, with blank counting as no, instead of being cleared as for most other fields.
         /// </summary>
         private void Edittabletran_PrzeTran_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {            
@@ -461,15 +462,16 @@
         }
 
         /// <summary>
-        /// Records the Konto1 editor as current and blanks the status message when a change is
-        /// reported.
+        /// Records the Konto1 editor as current and, when a change is reported, shows the whole
+        /// recorded account in the status line, so the user sees which account this part belongs
+        /// to.
         /// </summary>
         private void Edittabletran_Konto1_Konto_synt__Enter(object sender, System.EventArgs e)
         {            
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {                
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(KontoStatusMessage());
             }                        
         }
 
@@ -490,14 +492,15 @@
         }
 
         /// <summary>
-        /// Entering Konto2 marks it current before the change check runs.
+        /// Entering Konto2 marks it current before the change check runs. On a reported change the
+        /// status line shows the account as recorded so far.
         /// </summary>
         private void Edittabletran_Konto2_Konto_subs__Enter(object sender, System.EventArgs e)
         {            
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {                
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(KontoStatusMessage());
             }                        
         }
 
@@ -518,14 +521,15 @@
         }
 
         /// <summary>
-        /// Marks the Konto3 editor current and may clear the status line.
+        /// Marks the Konto3 editor current and, on a reported change, shows the recorded account in
+        /// the status line, as for the other two parts.
         /// </summary>
         private void Edittabletran_Konto3_Konto_anal__Enter(object sender, System.EventArgs e)
         {            
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {                
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(KontoStatusMessage());
             }                        
         }
 
@@ -543,6 +547,26 @@
             parentTask.executionControl.PreviousControl = this.Edittabletran_Konto3_Konto_anal_;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);        
+        }
+
+        /// <summary>
+        /// Status text for the three Konto fields: the account as tabletran holds it, its parts in
+        /// entry order and joined by dashes. A part that is still zero appears as 0, so each part
+        /// keeps its position.
+        /// </summary>
+        private string KontoStatusMessage()
+        {
+            // With binding off the Validated handlers leave tabletran alone, so the record may
+            // not match what this row displays. The status line is then blank, as for most fields.
+            if (!parentTask.executionControl.BindControls)
+            {
+                return "";
+            }
+
+            return string.Format("Konto: {0}-{1}-{2}",
+                parentTask.tabletran.Konto1.Konto_synt_,
+                parentTask.tabletran.Konto2.Konto_subs_,
+                parentTask.tabletran.Konto3.Konto_anal_);
         }
 
         /// <summary>
